The list and dictionary walkers always visit every entry, so a caller searching for one item, or stopping once a condition is met, must let the walk run to the end or give up the snapshot safety. Callers need walkers that stop early while keeping that safety.

`ListDoSomething` copies the list into an array and calls the action for each item with its index. `DicDoSomething` copies the dictionary into a `List<KeyValuePair<K, V>>` and calls the action with each key and value. Both take an `Action`, which returns nothing, so the loop cannot learn that the caller has what it needs. A caller who finds its target at index 0 of a long list still pays for every later call. The action can only ignore the rest, for instance through a captured flag that it checks on each call.

I want to keep the two existing methods exactly as they are, because other code probably relies on them and their `Action` signatures. So I am adding a sibling for each walker that takes a `Func` returning bool and stops at the first `false`. These are `ListDoWhile` for lists and `DicDoWhile` for dictionaries. `Func` is in `System`, which is already imported. I considered overloading `ListDoSomething` with a `Func` parameter, but a lambda like `(x, i) => Foo(x)` can bind to both `Action` and `Func` when `Foo` returns a value. That makes existing calls ambiguous or silently changes which overload they pick. Separate names avoid that. Each new method copies its collection the same way its sibling does, so the action may still add or remove entries while the walk runs.

Take the list [3, 5, 7] and an action that records each value and returns `value < 5`. Under `ListDoSomething` there is no way to stop, so all three items are visited at indexes 0, 1 and 2. Under `ListDoWhile` the action sees 3 at index 0, which returns true. It then sees 5 at index 1, which returns false, and the loop breaks, so 7 is never visited. A dictionary walk stops the same way at the first `false`, in the dictionary's own enumeration order.

Edge cases follow the existing walkers. A null list or dictionary returns at once. An empty collection never calls the action. A null action throws on the first call, just as the existing walkers do. A test should check three things: the walk stops right after the first `false`, an action that always returns true visits every entry, and removing entries from inside the action does not throw.

@@ -51,6 +51,26 @@
         }
     }
 
+    /// <summary>
+    /// Like ListDoSomething, but stops as soon as the action returns false.
+    /// </summary>
+    public static void ListDoWhile<T>(this IList<T> list, Func<T, int, bool> action)
+    {
+        if (list == null)
+        {
+            return;
+        }
+        T[] items = new T[list.Count];
+        list.CopyTo(items, 0);
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (!action(items[i], i))
+            {
+                break;
+            }
+        }
+    }
+
     public static void DicDoSomething<K, V>(this Dictionary<K, V> dic, Action<K, V> action)
     {
         if (dic == null)
@@ -62,6 +82,22 @@
         foreach (var kv in new List<KeyValuePair<K, V>>(dic))
         {
             action(kv.Key, kv.Value);
+        }
+    }
+
+    public static void DicDoWhile<K, V>(this Dictionary<K, V> dic, Func<K, V, bool> action)
+    {
+        if (dic == null)
+        {
+            return;
+        }
+        // Walks a copy like DicDoSomething and stops as soon as the action returns false.
+        foreach (var kv in new List<KeyValuePair<K, V>>(dic))
+        {
+            if (!action(kv.Key, kv.Value))
+            {
+                break;
+            }
         }
     }
 
